A shop cost can be split over a pay, a bind and a gift money type, but the only text a MoneyCost gives today is the currency label of the pay type. It carries no amount, and the bind and gift parts are ignored. A price panel therefore can't show what a purchase really costs, for example fifty of one currency plus ten of another. We want a readable description of the whole cost that lists each part with its amount and currency label. It should also accept a custom separator. The existing label-only text must keep working unchanged.

MoneyCost holds three amounts, Price, BindAmount and GiftAmount, each paired with its own Metadata.MoneyType. GetTotals folds them into three buckets keyed by the enum's int value, so the class already knows that one purchase can draw on several currencies. The only text it exposes is GetText, which returns FormatMoney(PayMoneyType). That is the currency label alone: no number, and nothing about BindMoneyType or GiftMoneyType. A cost made of Price 40 in GameCoin plus BindAmount 10 in RBinding shows up as just the game-coin label. The screen has to rebuild the rest itself, and the class is the natural owner of that knowledge.

I want a second text method that describes the full cost. It leaves GetText exactly as it is, because other code probably uses GetText as a bare label next to a number it formats itself. Changing what it returns would double the number on those screens. So the existing method stays, and the new method sits beside it with a no-argument form and a form that takes the separator.

The building block is a static helper that puts an amount in front of a label: amount followed by FormatMoney(money). It is static and public like FormatMoney, so a caller holding only a number and a type can use the same formatting. FormatMoney keeps its switch and its empty result for types it doesn't cover. In that case the formatted amount is just the number, which is still better than nothing.

For the parts themselves I considered reusing GetTotals. It is the wrong fit for display, because it merges by bucket rather than by type. Keys 3 and 1 both land in coin, and it throws KeyNotFoundException for any type whose int falls outside 0 to 3. A display method should not throw for a type the totals don't model, and it should not merge two different currencies into one figure. So the new method gathers the three parts into a small ordered list of type and amount pairs. It walks them in pay, bind, gift order, the order the fields are declared in. When a part's type is already in the list, its amount is added to that entry instead of creating a second one.

The result mirrors the spirit of GetTotals, where Price 50 on a type plus GiftAmount 5 on the same type adds up to 55. But it merges only on identical MoneyType values, never across different types. I use a List of KeyValuePair rather than a Dictionary because a Dictionary gives no ordering guarantee, and the parts should read in a stable order. System.Collections.Generic is already imported.

Entries whose merged amount is zero are skipped, so an unused bind or gift slot, which defaults to 0, doesn't produce "0" plus a label. The parts are joined with a StringBuilder, which needs a new using System.Text, and the chosen separator goes between them. The default separator is a public const of " + ". It is a const so screens that want the default can refer to it, and the overload lets a screen pass a newline or a comma instead. A null separator is harmless, since StringBuilder.Append ignores null.

One edge case needs a decision: every amount comes to zero, for example a free item. Returning an empty text would leave the price area blank, which looks like a bug. So when nothing was appended, the method returns the formatted amount 0 with the pay type's label. That matches what GetText would have shown next to a zero price.

Another case is two different types that FormatMoney labels the same way, RBinding and RAll. They stay separate parts, because they are different enum values. A cost with Price 10 on RBinding and GiftAmount 5 on RAll reads as two parts with the same label. That is faithful to the data. Merging by label text would silently fold different currencies together, so I keep merging strictly by type. Negative amounts are not filtered out. They are shown as they are, since hiding them would misstate the cost.

Two worked examples. With Price 50 and PayMoneyType R, GiftAmount 5 and GiftMoneyType R, and BindAmount 0 on GameCoin, GetText today gives "R" followed by the item bag config's money string. The new text gives "55R" followed by that same string. The GameCoin part is dropped because it is zero.

With Price 40 on GameCoin and BindAmount 10 on RBinding, GetText gives only the game_coin plus money label. The new text gives "40" with the game_coin plus money label, then " + ", then "10" with the bind, "R" and money label.

The header comment at the top of the file describes GetTotals and FormatMoney. I extend it with a sentence about the full-cost text so it stays accurate. The comment inside FormatMoney about the empty label for other types is still true and stays.

Tests should check that:
- parts on the same type are summed;
- zero parts are omitted;
- the order is pay, bind, gift when all three differ;
- a custom separator appears between parts and never before the first;
- an all-zero cost yields "0" plus the pay label rather than an empty string;
- RBinding and RAll parts are not merged;
- GetText's result is unchanged for every type.

@@ -1,10 +1,12 @@
 /*
  * MoneyCost holds one purchase's amounts split over a pay, bind and gift money type, and GetTotals
  * folds them into three buckets. FormatMoney builds a currency label from the item bag config
- * strings. SystemMessageReciever logs each incoming text message with its object's path and passes
+ * strings, and GetDetailText lists every nonzero part of a cost with its amount and label.
+ * SystemMessageReciever logs each incoming text message with its object's path and passes
  * it unchanged to MessageBus.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DanceGame;
 
@@ -18,6 +20,8 @@
         public Metadata.MoneyType PayMoneyType;
         public Metadata.MoneyType BindMoneyType;
         public Metadata.MoneyType GiftMoneyType;
+
+        public const string DetailSeparator = " + ";
 
         public MoneyCost()
         {}
@@ -50,6 +54,50 @@
             return FormatMoney(PayMoneyType);
         }
 
+        public string GetDetailText()
+        {
+            return GetDetailText(DetailSeparator);
+        }
+
+        public string GetDetailText(string separator)
+        {
+            // Parts are listed in pay, bind, gift order; parts on the same money type are
+            // merged, and parts that come to zero are left out.
+            var parts = new List<KeyValuePair<Metadata.MoneyType, int>>();
+            MergeAmount(parts, PayMoneyType, Price);
+            MergeAmount(parts, BindMoneyType, BindAmount);
+            MergeAmount(parts, GiftMoneyType, GiftAmount);
+
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (part.Value == 0)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(FormatAmount(part.Value, part.Key));
+            }
+
+            // A cost with nothing to pay still shows the pay type, as 0 followed by its label.
+            if (builder.Length == 0)
+                return FormatAmount(0, PayMoneyType);
+
+            return builder.ToString();
+        }
+
+        private static void MergeAmount(List<KeyValuePair<Metadata.MoneyType, int>> parts, Metadata.MoneyType money, int amount)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Key == money)
+                {
+                    parts[i] = new KeyValuePair<Metadata.MoneyType, int>(money, parts[i].Value + amount);
+                    return;
+                }
+            }
+            parts.Add(new KeyValuePair<Metadata.MoneyType, int>(money, amount));
+        }
+
         public static string FormatMoney(Metadata.MoneyType money)
         {
             string priceString = string.Empty;
@@ -71,6 +119,11 @@
             }
 
             return priceString;
+        }
+
+        public static string FormatAmount(int amount, Metadata.MoneyType money)
+        {
+            return amount + FormatMoney(money);
         }
     }
 }
